InjectorsPanel always shows petrol and gas injection times with exactly two decimals. A tuner comparing close pulses may want a third digit, while a small dashboard reads better with one, and today neither is possible.

Please add a designer-visible TimeDecimalPlaces setting that applies to all petrol and gas times. It should default to 2, so existing forms look the same, and accept 0 to 4, rejecting anything else with an ArgumentException. Changing it while times are displayed should redraw them at once from the values originally given, without losing precision. Boxes that never received a time must stay untouched.

Both time setters end the same way: after checking that the injector number is between 1 and 8, they write time.ToString("F2") straight into the matching text box. The precision is therefore a literal repeated in two places, and a host form has no way to influence it. The colour of the times is already a property with its own setter, so the number of decimals is the odd one out among the display choices for these boxes.

The literal is only half of the problem. Once SetPetrolTime has run, the float is gone and only the rounded text remains. For 3.456f that text is "3.46" in a culture with a point as separator. If someone then asks for three decimals, nothing in the control can bring the lost digit back; the best that parsing the box could give is "3.460", which looks precise and is wrong.

So the setting needs the raw values behind it. I keep two arrays of nullable floats, one for petrol and one for gas, indexed the same way as the text box lists, where slot i belongs to injector i + 1. Each setter stores the value in its slot and then displays it. Eight entries per array match the range that the checks above the assignments already enforce, so an index can never fall outside them.

The alternative of letting the new precision take effect only on the next SetPetrolTime or SetGasTime call would be shorter and would need no arrays. With a live feed it would even look fine, because the next sample repaints everything. But on a paused or static display it would leave a mix of old and new formats, or no visible change at all. The colour setter just above the new property recolours the existing boxes immediately, and I want this one to behave in the same spirit.

I also considered exposing a free format string instead of a number. That would allow more, but it would also allow strings that throw in the middle of a display update, or formats that have nothing to do with times. A count of decimals answers the actual need, is easy to pick in the designer's property grid, and can be checked when it is assigned. One setting for both fuels is enough too: the two sets of times are there to be compared, and different precision would make that harder.

The accepted range is 0 to 4. The lower end is natural, since a negative count has no meaning. The upper end is a judgement: a float carries about seven significant digits, so a time with two digits before the separator and four after it is still honest, while many more decimals would mostly show representation noise. Values outside the range throw an ArgumentException with a Polish message, in the same style as the injector number checks, and the throw comes before the field changes, so a refused value leaves the display and the setting as they were.

Taking the number 3.456f for injector 2 makes the difference concrete. The present line gives "3.46" and can give nothing else. Under the new code the default of 2 still gives "3.46"; moving the setting to 3 turns the same box into "3.456" without a new call, moving it to 1 gives "3.5", and returning to 2 gives "3.46" again, because every redraw starts from the stored float rather than from the text. A gas time of 4f reads "4.00" by default and "4" with no decimals.

Existing callers keep what they have. The example program fills the boxes through SetPetrolTime and SetGasTime, and the existing test passes 3.456f and 4f; neither sets a precision, so both get the default of 2 and the format string works out to the same "F2" as before. The signatures and the injector number checks do not move, and the separator still follows the current culture, since ToString is called with a format only, exactly as it is now.

Boxes that have never been given a time need care. Whatever text they hold at that point is not a value the control knows, and showing "0.00" there would suggest a measurement that never happened. That is the reason for nullable entries: the redraw skips a slot without a value, while a genuine 0f is stored as a value and is redrawn like any other. Plain float arrays could not tell those two cases apart.

One consequence is worth knowing. If a user could type into a time box, a change of precision would replace the typed text with the last value given by code. These boxes are there to display measurements, and any following SetPetrolTime or SetGasTime call would overwrite the typing anyway, so I accept that. Whether the boxes are read-only is a designer matter that still has to be checked, but the behaviour is reasonable either way.

I put the formatting into one small helper that both setters and the redraw use, so the rounding rule lives in a single place and the two fuels cannot drift apart. The remark about rounding and the culture's separator moves there with it, because it would be false next to a setter that no longer names a fixed format. I also mark the property with a default value of 2, so the designer need not write it into forms that never change it. The descriptive attributes follow the neighbouring properties, in Polish without diacritics.

A test should pin the default first: 3.456f shows with two decimals when nothing is configured. Then it should raise the precision to 3 after the time has been set and expect the third digit to appear, which is the case that fails if only the text is kept. Going down to 0 and back up should restore the digits, an injector without a time should keep its text, and -1 and 5 should throw while the shown times stay put. Expected strings should be built with the current culture or compared under a fixed one, so that the separator does not decide the result.

@@ -6,7 +6,8 @@
  * does not change the button itself: it only raises InjectorStateChanged with the injector's
  * number, and the button's text and colour change only when ChangeInjectorState is called. Each
  * button's current text is the only record of its state, so the state text and colour setters find
- * buttons by comparing texts.
+ * buttons by comparing texts. The times are different: the last value given for each box is also
+ * kept as a number, so the boxes can be redrawn from it when the number of decimals changes.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,20 @@
         /// </summary>
         private List<TextBox> petrolInjTimesTextBoxes = new List<TextBox>();
         private List<TextBox> gasInjTimesTextBoxes = new List<TextBox>();
+
+        /// <summary>
+        /// Last times given for each injector, indexed like the lists above. A null entry means
+        /// that no time has been set yet, so its box is left alone when the times are redrawn.
+        /// </summary>
+        private float?[] petrolInjTimes = new float?[8];
+        private float?[] gasInjTimes = new float?[8];
+
+        /// <summary>
+        /// A float holds about seven significant digits, so more decimals than this would mostly
+        /// show noise.
+        /// </summary>
+        private const int maxTimeDecimalPlaces = 4;
+        private int timeDecimalPlaces = 2;
 
         /// <summary>
         /// Each button's Text is both its caption and the stored state; the state setters read it
@@ -160,6 +175,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Zwraca/ustawia liczbe miejsc po przecinku (od 0 do 4), z jaka beda wyswietlane czasy wtrysku
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(2)]
+		[Description("Zwraca/ustawia liczbe miejsc po przecinku (od 0 do 4), z jaka beda wyswietlane czasy wtrysku")]
+		public int TimeDecimalPlaces {
+			get {
+				return timeDecimalPlaces;
+			}
+			set {
+                if (value < 0 || value > maxTimeDecimalPlaces)
+                    throw new ArgumentException("Liczba miejsc po przecinku jest poza zakresem!", "value");
+
+                if (timeDecimalPlaces == value)
+                    return;
+
+				timeDecimalPlaces = value;
+				// Redrawn from the stored numbers, so digits hidden by an earlier rounding return.
+				RedrawTimes(petrolInjTimesTextBoxes, petrolInjTimes);
+				RedrawTimes(gasInjTimesTextBoxes, gasInjTimes);
+			}
+		}
+
 		[Category("Appearance")]
 		[Description("Zwraca/ustawia tekst jaki bedzie wyswietlony na przycisku stanu wtryskiwaczy, gdy beda wylaczone")]
 		public string OffStateText {
@@ -292,10 +331,9 @@
             if (injectorNumber < 1 || injectorNumber > 8)
                 throw new ArgumentException("Indeks jest poza zakresem!", "injectorNumber");
 
-			// "F2" rounds to two decimals with the current culture's separator, so 3.456f shows as
-			// "3.46". MaxLength limits typing, not Text set in code, so longer values still appear
-			// in full.
-			petrolInjTimesTextBoxes[injectorNumber-1].Text = time.ToString("F2");
+			// The unrounded value is kept for a later change of TimeDecimalPlaces.
+			petrolInjTimes[injectorNumber-1] = time;
+			ShowTime(petrolInjTimesTextBoxes[injectorNumber-1], time);
 		}
 
 		/// <summary>
@@ -307,8 +345,9 @@
             if (injectorNumber < 1 || injectorNumber > 8)
                 throw new ArgumentException("Indeks jest poza zakresem!", "injectorNumber");
 
-			// Same rounding as SetPetrolTime, written to the gas box in the same slot.
-			gasInjTimesTextBoxes[injectorNumber-1].Text = time.ToString("F2");
+			// Same steps as SetPetrolTime, for the gas box in the same slot.
+			gasInjTimes[injectorNumber-1] = time;
+			ShowTime(gasInjTimesTextBoxes[injectorNumber-1], time);
 		}
 
 		/// <summary>
@@ -340,6 +379,24 @@
                     break;
             }
         }
+
+		/// <summary>
+		/// Rounds to timeDecimalPlaces decimals with the current culture's separator, so with 2
+		/// decimals 3.456f shows as "3.46". MaxLength limits typing, not Text set in code, so
+		/// longer values still appear in full.
+		/// </summary>
+		private void ShowTime(TextBox textBox, float time) {
+			textBox.Text = time.ToString("F" + timeDecimalPlaces);
+		}
+
+		/// <summary>
+		/// Shows the stored times again, skipping the boxes that have not been given one.
+		/// </summary>
+		private void RedrawTimes(List<TextBox> textBoxes, float?[] times) {
+			for (int i = 0; i < textBoxes.Count; i++)
+				if (times[i].HasValue)
+					ShowTime(textBoxes[i], times[i].Value);
+		}
 		#endregion
 
 		#region Overrided Functions
